The lookups for the type 4 account range, the cash-flow description and a payment's business unit can report success although the database gave them NULL. The matching property then still holds whatever an earlier lookup put there, or its default. A form that reuses one concept object across several cheques cannot tell a fresh business unit from the previous cheque's. Callers need a way to ask, after each of these three lookups, whether it really obtained a value. Return values and the values left in the existing properties must stay as they are, because current forms depend on them.

The three secondary readers in this class share a habit. Each runs a query, checks the column for DBNull, stores the value only when there is one, and returns true as soon as a row comes back. A row is not the same thing as a value, and that gap is what I want to close.

The business unit lookup is the clearest case. LeerUnidadNegocioPago selects the result of a scalar function, so there is always one row and dr.Read() succeeds every time. If the function gives NULL, the assignment to _uninegPago is skipped, Resp still becomes true, and the property goes on showing the number from before. The method's own comment already admits this, but the caller has nothing to test.

This matters because of how the program uses it. One form calls the lookup with a row's ctacte, the constant 4 and a cheque number, and another part of the same form copies uninegPago into a uni_negocio cell. If one object serves several rows, as it probably does, a cheque without a business unit can inherit the unit of the cheque before it, and nothing would signal it.

Take an object that looks up 100, 33 and 1050 and gets 7, then looks up 100, 33 and 1051 and gets NULL. Under the present lines both calls return true and uninegPago is 7 after each, so the two outcomes are identical from outside. Under the new lines the return values and the 7 are the same, but hayUninegPago is true after the first call and false after the second.

The account range has the same shape. MAX and MIN without a GROUP BY always produce one row, so LeerCuentasMayorMenor returns true with no type 4 concepts at all. On a new object cuentaMenor and cuentaMayor are then both 0, and 0 to 0 looks like a range that was read. With the new lines hayCuentas is false there, and it is true when the accounts run, say, from 420101 to 420950.

LeerCuentaFlujo is slightly better off, since it returns false when no account matches. The hole is a matching account whose descripcion is NULL: it returns true and descripcionflujo keeps the text of the last account. If 1101 gives "Ventas" and 1102 exists without a description, a caller today reads "Ventas" for 1102 along with a true result. Afterwards hayDescripcionflujo is false for 1102, and also for an account that does not exist, so one check covers both situations.

The obvious alternative is to return false on NULL. I reject it because it changes what callers get now. An existing test asserts that the range lookup returns true, and a form may well treat false as a failed lookup and show a message or stop. The result keeps meaning that a row came back, and the question of the value gets its own answer.

The other tempting route is to reset the fields to 0 or null when nothing is found, the way a reader might treat integer columns. That alters the values forms see, and it still leaves an ambiguity: 0 could be a business unit that the function really returned or the sign of its absence. Turning the properties into int? would be exact, but code that assigns uninegPago to an int would stop compiling. A separate boolean per reader avoids both problems.

I use three flags and not one shared flag, because the readers are independent and a form may call two of them before looking at either result. A single "last read had a value" would be overwritten by the second call. The range needs only one flag for its two properties, since MIN and MAX run over the same rows and both skip NULL, so they are missing together. I still test both columns when setting it, so the flag says what it claims without resting on that argument alone.

The order of the statements matters more than it seems. Each flag is cleared as the first thing its reader does, before the SQL text is built and sent. None of these three methods catches exceptions, so if the query throws, the error reaches the caller as it does now, and a caller that swallows it finds the flag false instead of a leftover true. For the same reason the flag is raised after the conversion: if Convert.ToInt32 cannot handle the value, the flag stays false.

The new properties have only a getter. A form setting hayUninegPago itself would defeat the purpose, as the flag is a statement about the last lookup. It follows that assigning uninegPago by hand leaves the flag alone: after a NULL lookup a form may fill in a default unit, and hayUninegPago goes on saying that the database had none. That seems the useful reading, and I put it in the property's comment so nobody expects the two to move together. On an object that has run no lookup, all three are false by default, which is correct too.

An empty description deserves a word. If descripcion holds an empty string, it is not DBNull, so the present code stores it and replaces the old text. The new flag is true there, because the property reflects the requested account. I don't want to judge whether a text is useful, only whether it came from this call. The same goes for a business unit of 0 coming from the function: it counts as a value.

Several comments need to follow. The header describes these readers as filling extra fields without touching _isondatabase, which remains true, and it should now mention the flags. The comments of LeerCuentasMayorMenor and LeerUnidadNegocioPago explain how an old value can survive a true result, while LeerCuentaFlujo's mentions only an account that does not match, and each should cover the true result and point to the property that reveals it. _isondatabase itself stays out of this: the new flags must not influence whether a concept is inserted or updated, so they are separate fields that only their readers write. Forms that want the protection still have to check the new property before copying the value, and those changes belong with the forms.

A test should pin the sequence and not just single calls, because the stale value appears only on the second one. For the business unit I would look up a document with a unit and then one without, and check that both calls return true, that uninegPago keeps the first number and that the flag goes from true to false. For the cash-flow text I would cover a normal description, a NULL one and an unknown account. For the range, the existing check on the bounds can gain an assertion that hayCuentas is true, and a case without type 4 accounts should give false while the result stays true.

@@ -4,7 +4,9 @@
  * choose UPDATE over INSERT and Borrar uses to decide whether to delete. A caller therefore sets
  * tipo and codigo and calls Leer before changing an existing concept. The other readers each fill
  * extra fields: the lowest and highest accounts of type 4 concepts, a cash-flow description and a
- * payment's business unit, without touching _isondatabase.
+ * payment's business unit, without touching _isondatabase. Those three leave the earlier value in
+ * its field when the database gives none, so each has a read-only property (hayCuentas,
+ * hayDescripcionflujo, hayUninegPago) that tells whether its last call obtained a value.
  */
 using System;
 using System.Data;
@@ -44,6 +46,12 @@
 
         private int _formaPago;
 
+        // One flag per extra reader: cleared when the reader starts and set only once the value
+        // has been stored, so a query or conversion that throws leaves it false.
+        private bool _hayCuentas;
+        private bool _hayDescripcionflujo;
+        private bool _hayUninegPago;
+
 		public clsConceptos(string strCon)
 		{
 			_bd = new BD(strCon);
@@ -231,6 +239,45 @@
             set
             {
                 _formaPago = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last LeerCuentasMayorMenor obtained an account range. While it is false,
+        /// cuentaMenor and cuentaMayor hold older values or 0. Assigning either of them by hand
+        /// does not change it.
+        /// </summary>
+        public bool hayCuentas
+        {
+            get
+            {
+                return _hayCuentas;
+            }
+        }
+
+        /// <summary>
+        /// True when the last LeerCuentaFlujo obtained a description, even an empty one. It is
+        /// false both for an unknown account and for one whose description is NULL. Assigning
+        /// descripcionflujo by hand does not change it.
+        /// </summary>
+        public bool hayDescripcionflujo
+        {
+            get
+            {
+                return _hayDescripcionflujo;
+            }
+        }
+
+        /// <summary>
+        /// True when the last LeerUnidadNegocioPago obtained a business unit, 0 included. While it
+        /// is false, uninegPago may still hold the unit of an earlier document. Assigning
+        /// uninegPago by hand does not change it.
+        /// </summary>
+        public bool hayUninegPago
+        {
+            get
+            {
+                return _hayUninegPago;
             }
         }
 
@@ -309,10 +356,13 @@
         /// Takes the lowest and highest cuentaContable among type 4 concepts. The EXISTS subquery
         /// is uncorrelated, so it holds whenever finConceptos has any row. Aggregates always return
         /// one row, so the result is true even with no type 4 concepts; both columns are then NULL
-        /// and cuentaMenor and cuentaMayor keep their old values.
+        /// and cuentaMenor and cuentaMayor keep their old values. hayCuentas tells the two cases
+        /// apart: it is true only when this call read both ends of the range.
         /// </summary>
         public bool LeerCuentasMayorMenor()
         {
+            // Cleared first so a failed query does not leave the answer of an earlier call.
+            _hayCuentas = false;
             bool Resp = false;
             string strSQL = " SELECT max(cuentaContable) as maximo, min(cuentaContable) as minimo FROM finConceptos ";
             strSQL += "WHERE tipo = 4 AND ";
@@ -329,6 +379,9 @@
                 {
                     this._cuentaMayor = Convert.ToInt32(dr["maximo"]);
                 }
+                // MIN and MAX both skip NULL accounts, so the two are present or missing together.
+                this._hayCuentas = !Information.IsDBNull(dr["minimo"])
+                    && !Information.IsDBNull(dr["maximo"]);
                
                 Resp = true;
             }
@@ -430,18 +483,23 @@
 		/// <summary>
 		/// Looks up the description of a cash-flow account. The account is compared as text, e.g.
 		/// 1101 is sent as '1101'. It leaves _isondatabase as it was, so Grabar still inserts or
-		/// updates the concept itself.
+		/// updates the concept itself. The result is true for any matching account, even one with
+		/// a NULL description; hayDescripcionflujo tells whether a description was obtained.
 		/// </summary>
 		public bool LeerCuentaFlujo(int cuentaflujo)
 		{
+			// Cleared first so a failed query does not leave the answer of an earlier call.
+			_hayDescripcionflujo = false;
 			bool Resp = false;
 			string strSQL = " SELECT  descripcion FROM conPlanFlujoEfectivo ";
 			strSQL = strSQL + " WHERE  cuenta='" + Conversions.ToString(cuentaflujo) + "'";
 			SqlDataReader dr = _bd.obtenerDatos(strSQL);
-			// With no matching account, descripcionflujo keeps its previous value.
+			// With no matching account or a NULL description, descripcionflujo keeps its previous
+			// value and the flag stays false.
 			if (dr.Read()) {
 				if (!Information.IsDBNull(dr["descripcion"])) {
 					this._descripcionflujo = Convert.ToString(dr["descripcion"]);
+					this._hayDescripcionflujo = true;
 				}
 				Resp = true;
 			} else {
@@ -454,10 +512,14 @@
         /// <summary>
         /// Asks the CentroCostoDocumento database function for the business unit tied to an account
         /// holder, document type and number. A scalar SELECT always returns one row, so the result
-        /// is true even when the value is NULL and uninegPago keeps its old value.
+        /// is true even when the value is NULL and uninegPago keeps its old value. A caller that
+        /// goes through several documents with one object checks hayUninegPago after each call, so
+        /// as not to take the unit of an earlier document.
         /// </summary>
         public bool LeerUnidadNegocioPago(int ctacte, int codsii, int numdoc)
         {
+            // Cleared first so a failed query does not leave the answer of an earlier call.
+            _hayUninegPago = false;
             bool Resp = false;
             // The three integers go into the SQL text as they are, e.g. 100, 33 and 1050 give
             // CentroCostoDocumento( 100,33,1050).
@@ -468,6 +530,7 @@
                 if (!Information.IsDBNull(dr["uni_negocio"]))
                 {
                     this._uninegPago = Convert.ToInt32(dr["uni_negocio"]);
+                    this._hayUninegPago = true;
                 }
                 Resp = true;
             }
